The ship called AutoPlay cannot play anything by itself. It only rolls or tilts when some other script calls one of its methods. The fields it keeps for stepping through actions and waiting between them are never used. I want a designer to be able to set an ordered list of actions in the inspector, with a pause between them and an option to loop. The ship should then perform them one after another. Each action should finish and level back before the pause starts. Other scripts should still be able to start or stop this playback, and to trigger any single action by value.

Today the component is purely reactive. `RollLeft`, `RollRight`, `TiltLeft`, `TiltRight` and `LevelTilt` set `m_Action` and, for the first four, a target magnitude. `Update` then steps the rotation by a frame-scaled delta until `m_AmountRolled.magnitude` reaches `m_TargetMagnitude`, and after that calls `LevelTilt()`. The `LevelTilt` case turns the transform toward `m_InitialRotation` by at most 1 degree per frame and zeroes `m_AmountRolled`. `m_Action` stays `LevelTilt` until another command arrives.

Nothing in the class ever issues a command on its own. `m_ActionIndex` and `m_ActionDelay` are declared, and so is an `Actions.None` state, but nothing reads or writes the two fields. `Start` is empty.

For a class named as an auto-player, that is the obvious gap. The state it needs to walk a list of actions already exists; the list and the loop that drives it do not.

The plan is to add a serialized array of `Actions`, a float interval, and two bools: one for looping and one for playing on start. A private flag tracks whether playback is running. `m_ActionIndex` becomes the index of the next entry to fire, and `m_ActionDelay` becomes the countdown before it fires.

`Start` calls a new public `PlaySequence` when `m_PlayOnStart` is set. `PlaySequence` resets the index to 0 and the countdown to `m_ActionInterval`, and it only marks playback as running when the array is non-empty. A matching `StopSequence` clears the flag. Neither touches `m_Action`, so stopping mid-roll lets the current roll finish and level out as it does today.

The key decision is when the next entry may fire. I do not want a plain timer that fires every N seconds regardless. A full roll at speed 100 takes about 3.6 seconds and a tilt about 1.8, so a fixed timer would cut actions off or stack them. Instead, the countdown only runs while the ship is idle.

Idle means `m_Action` is `None`, or it is `LevelTilt` and the rotation has reached `m_InitialRotation`. I check that with `Quaternion.Angle` under a small threshold of .01 degrees. `RotateTowards` returns the target exactly once the remaining angle is within its step, so the angle reaches 0 rather than hovering near the threshold.

With that rule the interval means the pause between one action settling and the next one starting. That matches what the task asks for, and a designer does not need to know how long each action runs.

I considered changing `LevelTilt` to set `m_Action` back to `None` once level, so the idle test could be a single comparison. I am not doing that. The `LevelTilt` case keeps pulling the transform back toward its initial rotation every frame, and something may rely on that hold. The comment there also promises the action stays `LevelTilt` until another command arrives. Testing the angle instead leaves that behaviour untouched.

To fire an entry, I add a public `PerformAction(Actions)` that switches to the existing public methods. Sequence-driven and script-driven commands therefore set the same targets the same way. It is also useful on its own to callers holding an `Actions` value. `Actions.None` in the list does nothing there, so it works as an extra pause of one interval. `LevelTilt` in the list is effectively the same when the ship is already level.

A pleasant side effect concerns the odd target arithmetic in the roll and tilt methods, which subtract `m_AmountRolled.magnitude` from 360 or 45. Entries only fire while idle. At that point `m_AmountRolled` is either the initial `Vector3.zero` or has just been zeroed by the `LevelTilt` case. So every sequenced roll gets the full 360 target and every tilt the full 45. I leave the method bodies alone, because manual calls keep their present behaviour.

The sequence check goes at the top of `Update`, before the `switch`. An action started this frame then takes its first step in the same frame rather than one frame later.

When the index runs past the end, it wraps to 0 if `m_LoopSequence` is set. Otherwise playback stops until `PlaySequence` is called again. After each fire, the countdown resets to `m_ActionInterval`.

For an example, take `m_Sequence` = { RollLeft, TiltRight }, interval 1, a unit `m_RollAxis` and `m_RollSpeed` 100. Under the present lines the ship never moves. Under the new lines it sits level for 1 second. Then it rolls left for about 3.6 seconds until the magnitude passes 360. It then levels, which takes a frame or two since a full turn lands back near the start. It waits 1 second and tilts right for about 1.8 seconds to 45 degrees. It then eases back at 1 degree per frame, about 45 frames, waits 1 second and starts again with the roll.

Now take the same setup with `m_LoopSequence` false. After the tilt levels and the interval passes, the index equals the length, playback stops, and the ship stays level.

Some edge cases need care. If `m_Sequence` is null or empty, `PlaySequence` leaves playback off, so existing scenes behave exactly as now. The new fields default to an empty list, and `m_PlayOnStart` true is harmless there.

If `m_RollAxis` is zero, a roll never reaches its target and the sequence stalls on it. That is the same hang a manual call gets today, so I do not special-case it.

If another script calls a roll while playback is running, the ship is no longer idle. The countdown pauses until that roll has levelled, then resumes where it was. Manual commands and the sequence therefore share the ship without fighting.

The interval is not clamped. A zero or negative value simply fires the next entry on the first idle frame.

`m_MoveSpeed` and `m_StartPosition` stay unused. Nothing here moves the ship, so I leave them alone.

The header comment needs a sentence about playback, since it currently says the public methods only choose action and target.

Tests should pin down several things. No entry fires before the interval has elapsed while idle. The countdown does not run during a roll or while the rotation is still away from `m_InitialRotation`. Non-looping playback stops after the last entry, and looping playback wraps to index 0. `StopSequence` lets a running action finish without starting another. A null or empty list never changes `m_Action`.

@@ -2,7 +2,9 @@
  * Rolls or tilts a ship model about m_RollAxis on command. Each Update turns it by a frame-scaled
  * step until the accumulated amount reaches a target, then eases it back to its starting rotation.
  * Rolls aim for a full turn, and tilts aim for 45 degrees at a quarter of the roll speed. The
- * public methods only choose the action and the target.
+ * public methods only choose the action and the target. An optional list of actions can also be
+ * played back in order: each entry starts once the ship is idle and level again and the interval
+ * has passed, and the list can loop.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private Actions m_Action = Actions.None;
 	private int m_ActionIndex;
 	private float m_ActionDelay;
+	public Actions[] m_Sequence;
+	public float m_ActionInterval = 1f;
+	public bool m_LoopSequence = true;
+	public bool m_PlayOnStart = true;
+	private bool m_SequencePlaying;
 	
 	void Awake () {
 		m_Transform = transform;
@@ -27,7 +34,20 @@
 		m_InitialRotation = m_Transform.rotation;
 	}
 
-	void Start () {		
+	void Start () {
+		if ( m_PlayOnStart )
+			PlaySequence();
+	}
+
+	public void PlaySequence () {
+		m_ActionIndex = 0;
+		m_ActionDelay = m_ActionInterval;
+		m_SequencePlaying = m_Sequence != null && m_Sequence.Length > 0;
+	}
+
+	public void StopSequence () {
+		// The current action is left to finish and level out on its own.
+		m_SequencePlaying = false;
 	}
 
 	public void RollLeft () {
@@ -57,8 +77,32 @@
 	public void LevelTilt () {
 		m_Action = Actions.LevelTilt;
 	}
+
+	public void PerformAction ( Actions action ) {
+		switch ( action ) {
+		case Actions.RollLeft:
+			RollLeft();
+			break;
+		case Actions.RollRight:
+			RollRight();
+			break;
+		case Actions.TiltLeft:
+			TiltLeft();
+			break;
+		case Actions.TiltRight:
+			TiltRight();
+			break;
+		case Actions.LevelTilt:
+			LevelTilt();
+			break;
+		case Actions.None:
+			// Acts as a pause of one interval in a sequence.
+			break;
+		}
+	}
 	
 	void Update () {
+		UpdateSequence();
 		switch ( m_Action ) {
 		case Actions.LevelTilt:
 			// Turns at most 1 degree per frame, not scaled by frame time, and the action stays
@@ -101,4 +145,31 @@
 		}
 	}
 
+	private bool IsIdle () {
+		if ( m_Action == Actions.None )
+			return true;
+		return m_Action == Actions.LevelTilt && Quaternion.Angle( m_Transform.rotation,m_InitialRotation ) < .01f;
+	}
+
+	private void UpdateSequence () {
+		if ( !m_SequencePlaying || m_Sequence == null || m_Sequence.Length == 0 )
+			return;
+		// The interval only counts down once the previous action has finished and levelled out.
+		if ( !IsIdle() )
+			return;
+		m_ActionDelay -= Time.deltaTime;
+		if ( m_ActionDelay > 0f )
+			return;
+		if ( m_ActionIndex >= m_Sequence.Length ) {
+			if ( !m_LoopSequence ) {
+				m_SequencePlaying = false;
+				return;
+			}
+			m_ActionIndex = 0;
+		}
+		PerformAction( m_Sequence[m_ActionIndex] );
+		m_ActionIndex++;
+		m_ActionDelay = m_ActionInterval;
+	}
+
 }
